An achievement's description and reward text are built only once, in the constructor. If the target, the reward or their types are changed afterwards (for example when tuning values), the displayed text goes stale and there is no way to rebuild it. Callers should be able to regenerate both strings on demand.

Today the constructor assigns the raw fields and then sets AchievementDescription from MakeDescription() and AchievementBenefitDescription from MakeBenefitDescription(). Both builders are private, and the fields they read are public and writable. So once an AchievementDetails exists, changing ValueNeededForAchievement, AchievementRewardValue or either enum leaves the two strings describing the old values. The header comment already admits this. The achievements controller and the notification banner read those two strings directly for their labels, so stale text would show up in the UI.

I want a small public method that reruns both builders and stores the results. The constructor should call it too, so the construction path and the refresh path cannot drift apart. I prefer this to making the fields properties that compute text on every read. Properties would change what callers bind to and would rerun the switch, and possibly log warnings, on every label update. I also prefer it to exposing the two private builders, which would leave callers to assign both fields themselves and risk updating only one.

The ordering comment in the constructor still matters: the refresh call must come after the assignments, or it would format default enum values and zeros. I'll reword that comment to refer to the single call. The Unlocked flag stays out of the refresh, so rebuilding text never locks or unlocks an achievement. For an unhandled type, a refresh gives the same empty string and the same logged warning as construction does. A test should build an achievement, change its values, call the refresh, and check that both strings match a freshly constructed achievement with the new values.

Take the GONE_INFINITE achievement with target 5 and a TAP_DAMAGE reward of 5. It reads "GO INFINITE 5 TIMES" and "+5 TAP DAMAGE[-]" after the green prefix. If the target is set to 1 and the reward to 10, today the text stays exactly the same. After a refresh it reads "GO INFINITE 1 TIME" and "+10 TAP DAMAGE[-]".

@@ -1,10 +1,10 @@
 /*
- * Holds one achievement's target, reward and unlock flag, and builds its two display strings once,
- * at construction. The constructor copies the raw values, then calls MakeDescription, which picks
- * a sentence from AchievementRewardedByType and ValueNeededForAchievement. It then calls
- * MakeBenefitDescription, which picks reward text from AchievementRewardType and
+ * Holds one achievement's target, reward and unlock flag, and builds its two display strings at
+ * construction. The constructor copies the raw values, then calls RefreshDescriptions, which calls
+ * MakeDescription to pick a sentence from AchievementRewardedByType and ValueNeededForAchievement,
+ * then MakeBenefitDescription to pick reward text from AchievementRewardType and
  * AchievementRewardValue. Both results are stored in public fields, so changing the target or
- * reward values afterwards does not refresh the text.
+ * reward values afterwards does not refresh the text until RefreshDescriptions is called again.
  */
 using UnityEngine;
 
@@ -35,11 +35,19 @@
 		this.AchievementRewardedByType = achievementRewardedByType;
 		this.AchievementRewardType = achievementRewardType;
 		this.AchievementRewardValue = achievementRewardValue;
-		// These two calls must stay after the assignments above, because both switch on and format
-		// the fields just set. Moved earlier, they would read the default enum values and zeros.
+		// This call must stay after the assignments above, because both builders switch on and
+		// format the fields just set. Moved earlier, they would read the default enum values and zeros.
+		RefreshDescriptions();
+		this.Unlocked = false;			// All achievements start as locked
+	}
+
+	// Rebuilds both display strings from the current target and reward values. Call this after
+	// changing ValueNeededForAchievement, AchievementRewardedByType, AchievementRewardType or
+	// AchievementRewardValue, since the strings are not refreshed automatically. Unlocked is untouched.
+	public void RefreshDescriptions ()
+	{
 		this.AchievementDescription = MakeDescription();
 		this.AchievementBenefitDescription = MakeBenefitDescription();
-		this.Unlocked = false;			// All achievements start as locked
 	}
 
 	// Makes a string listing achievement description from variables we already have
